A credit movement read from the database carries its debit and credit amounts, but cr_saldo always comes back as 0. Any statement that shows a balance after each line therefore has to repeat the same arithmetic and sign convention in its own code. Let a caller supply the balance standing before a movement and get cr_saldo filled with the balance after it, rounded to cents, both while reading rows and on a movement already loaded. Credits raise the balance, debits lower it. Reading a row without a starting balance must behave as today, and the period figures stay the caller's business.

The class declares cr_saldo next to cr_debito and cr_credito, yet nothing in the reader constructor gives it a value. The comment on the property says so, and the comment at the top of the source repeats that balance fields are not set. A row booked as a debit of 150 arrives with cr_debito 150, cr_credito 0 and cr_saldo 0, whatever the customer's balance was before it. The amounts are already split into the right side, so the one missing ingredient is the balance before the movement, which a single row cannot know.

That ingredient has to come from the caller, so I want it as an explicit argument. A second reader constructor, taking the reader and saldoAnterior, chains to the existing one and then calls AcumulaSaldo. The method does the arithmetic, stores the result in cr_saldo and returns it. A reading loop can then carry cr_saldo of one row into the next, and code that already holds loaded movements can walk them and feed each returned value into the following call. Keeping the sum in one method means the two routes cannot drift apart.

I considered putting the calculation into the cr_saldo getter. That would change an existing settable property into something derived, and any caller that assigns it today would break or be ignored. I also considered giving the existing constructor an optional parameter, but that changes its compiled signature for no gain. A separate overload leaves the one-argument form alone, and the data layer, which builds objects with only the reader, keeps getting cr_saldo 0 until it chooses to pass a balance.

The sum uses cr_credito and cr_debito rather than testing cr_tipo again. The constructor has already made that decision, including its else branch that treats everything not a debit as a credit, and a second test could disagree with the columns a statement displays. It also suits the summary objects the data layer prepares, where cr_credito and cr_debito are assigned from the period totals: there the method gives the balance after the whole period. The price is that a movement filled by hand with only cr_tipo and cr_valor has both totals at 0 and leaves the balance unchanged, so the method's comment has to say which fields it reads.

Take a starting balance of 100 and the debit of 150. Under the present lines cr_saldo is 0 and the caller must work out the rest. With the new constructor cr_saldo is 100 + 0 - 150, which is -50. If the next row is a credit of 30.10, passing -50 gives -19.90. A negative result is legitimate here, because a customer can use more than was credited, so I do not clamp it or throw.

Rounding matters because the amounts are doubles and the result is fed forward. Starting from 0.10 and adding a credit of 0.20 yields 0.30000000000000004 in plain double arithmetic, and such residue could make a balance that should be zero compare as different from zero. Rounding each step to two places gives 0.3 and stops the residue from travelling down the statement. Math.Round with two digits is also what the data layer applies to its period totals, so the figures follow the same rule. If cr_valor can hold fractions of a cent, rounding per row could differ from rounding once at the end; that is probably not the case for money amounts, but the column's scale is worth checking.

I leave cr_saldoant, cr_credper, cr_debper and cr_saldoatual untouched. Their names suggest figures for a whole period rather than for one line, and writing a per-row value into them could overwrite what a report sets. Order is the caller's responsibility too: the balance only makes sense if the rows are walked in statement order. Both existing comments about the balance need rewording, since cr_saldo is no longer always left at its default.

A test should pin down that the one-argument constructor still leaves cr_saldo at 0, that a debit lowers and a credit raises the supplied balance, and that the returned value equals cr_saldo. It should also cover the 0.10 plus 0.20 case, a chain that crosses below zero, and a repeated call with the same argument, which must give the same answer because the method starts from its argument and never from the previous cr_saldo.

@@ -3,7 +3,9 @@
  * reader constructor first builds the participant and payment-form objects from the same row. It
  * then converts each cr_ column, using a default when the value is null. Last, it copies the two
  * names and books cr_valor as either a debit or a credit according to cr_tipo. Balance fields and
- * the mark flag are not set by it.
+ * the mark flag are not set by it. A second reader constructor also takes the balance before the
+ * row and fills cr_saldo with the balance after it. AcumulaSaldo does the same for a movement that
+ * is already loaded.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,8 +46,10 @@
         public double cr_credito { get; set; }
         public String cr_nome { get; set; }
         /// <summary>
-        /// The reader constructor leaves this field at its default, along with cr_saldoant through
-        /// cr_saldoatual, cr_ccustonome (null) and cr_marcar (false).
+        /// Balance after this movement. Within this class only AcumulaSaldo fills it, and the
+        /// reader constructor that takes a starting balance calls that method. The constructor
+        /// that takes only the reader leaves it at 0. Both leave cr_saldoant through
+        /// cr_saldoatual, cr_ccustonome (null) and cr_marcar (false) at their defaults.
         /// </summary>
         public double cr_saldo { get; set; }
         public String cr_pedidos { get; set; }
@@ -62,6 +66,17 @@
 
         public CL_MovCreditos()
         {
+        }
+
+        /// <summary>
+        /// Reads the row as the constructor below does, then fills cr_saldo from the balance that
+        /// stood before this movement. While reading a statement in order, pass the cr_saldo of
+        /// the previous row.
+        /// </summary>
+        public CL_MovCreditos(NpgsqlDataReader dr, double saldoAnterior)
+            : this(dr)
+        {
+            AcumulaSaldo(saldoAnterior);
         }
 
         /// <summary>
@@ -117,5 +132,19 @@
 
             cr_nome = particip.p_nome;
         }
+
+        /// <summary>
+        /// Sets cr_saldo to the balance after this movement and returns it, so that the result can
+        /// be passed on to the next movement. Credits raise the balance and debits lower it; the
+        /// result may be negative. It reads cr_credito and cr_debito, not cr_tipo and cr_valor, so
+        /// a movement filled by hand needs those totals set first.
+        /// </summary>
+        public double AcumulaSaldo(double saldoAnterior)
+        {
+            // Rounded to cents at every step, so that the residue of double arithmetic does not
+            // travel down the statement. For example, 0.1 + 0.2 gives 0.3 here.
+            cr_saldo = Math.Round(saldoAnterior + cr_credito - cr_debito, 2);
+            return cr_saldo;
+        }
     }
 }
